A report parameter keeps its available values and the labels users see for them in two separate lists, and nothing says that they belong together. Code that adds an option, shows the options, or wants the text for the current selection has to match positions itself, and one missing label shifts every later one onto the wrong value. We want the parameter itself to take a value with its label, to list its options with their default and selected state, and to give the display text of the current selection. Existing members and the JSON must stay as they are.

ReportsParameter holds what a user can pick as plain string lists. AvailableValues has the values and AvailableLabels has the text displayed for them, and the only thing joining a value to its label is that both sit at the same index. The comment on AvailableLabels says the label is displayed to the user but does not say which value it belongs to. The same holds for Labels against Values, and for DefaultValues, which hold bare values with no link to any text.

The cost shows up wherever the lists are filled or read. The internal helper adds data.ValueField to AvailableValues and then, in a second call, data.DisplayField, or the value field when that is null, to AvailableLabels. That is correct, but the fallback and the pairing live in the calling code, so every other place that builds a parameter has to repeat both. Forgetting the second call once raises no error; it simply leaves the lists out of step.

Take AvailableValues with "US" and "FR" and AvailableLabels with only "United States". Today, adding "DE" with the label "Germany" through two Add calls leaves three values and two labels, "United States" and "Germany". Anyone reading by position now finds "Germany" at the index of "FR" and nothing at all for "DE". The mistake is made at one entry and shows up at another, which makes it hard to trace.

I want the parameter to own the pairing, because it is the object that holds all the lists involved. AddChoice takes the value and the label together. Before adding, it brings the labels to the same count as the values: a position without a label gets its own value as the text, and labels beyond the last value are dropped, since they describe nothing. In the example, "FR" is filled in as its own label, and "DE" and "Germany" then land together at index 2.

Dropping surplus labels deserves a second look, because it discards data. The alternative is to leave them, but then the new value would sit at an index already taken by a stale label and its own label would go to the end. That is exactly the defect I want to remove. A label without a value can never be chosen, so removing it is the lesser harm, and it happens only when somebody calls the new method.

For reading, GetChoices returns one ReportsParameterChoice per available value, carrying the value, its label and two flags for default and selected. With the starting lists above, DefaultValues holding "FR" and Values holding "US", it gives "US" with "United States", selected and not default, and then "FR" with "FR", default and not selected. Under the present members a caller needs an index loop, a bounds check and two membership tests to learn the same.

The obvious alternative is to replace the parallel lists with a single list of pairs. I rule that out because the class is a JsonObject and these lists are marked JsonProperty, so their shape probably is what the browser side reads and sends back. Calling code also uses AddRange on DefaultValues and Add on the available lists directly. The lists therefore stay the stored form, and the pairs are computed from them on request.

For the same reason the additions to ReportsParameter are methods and not properties. The class-level JsonObject attribute means a new public property would be written out with the rest unless it were explicitly ignored, whereas the serializer does not write methods. ReportsParameterChoice is only a return type and no property of the parameter refers to it, so the serialized parameter keeps the fields it has. The choices are also a snapshot: changing one does not write back into the lists, and its comment says so.

The third need is the text of the current selection. GetSelectedLabels walks Values and prefers the entry of Labels at the same position, because a label that came with the selection is the most specific information there is. If that entry is missing or null it looks the value up among the available ones, and if that fails too it returns the value itself. With Values holding "US" and "XX", no Labels, and the lists above, the result is "United States" and "XX".

The parameter also has a single Value with a single Label next to the lists. I treat these as the selection only when Values is null or empty, and both GetChoices and GetSelectedLabels follow that rule, so they cannot disagree about what is selected. I infer that this is how the two forms relate; it still has to be checked against the code that fills Value. A null Value counts as no selection, so a parameter that carries nothing does not mark a null entry as selected.

Default values deliberately do not stand in for a missing selection. Whether a default applies is a decision for whoever runs the report, and mixing it in here would hide the difference between a user's pick and a preset one. The separate flags let a caller combine them as it likes. The constructor creates DefaultValues but leaves Labels and Values alone, and I keep it that way, because filling them in could change what gets serialized.

Null lists need care because every list has a public setter. GetChoices returns an empty list when AvailableValues is null, a missing AvailableLabels falls back to the values, and AddChoice creates whichever available list is absent. Only a null label triggers the fallback; an empty string is kept, since a blank caption may be intended. Matching is exact and case-sensitive, as List.Contains and IndexOf do it for strings, and where a value occurs twice the lookup takes the first occurrence.

The comments have to state the rule the methods depend on, since callers can still fill the lists by hand. AvailableLabels and Labels each gain a line naming the list they run parallel to, DefaultValues gains one saying its entries are matched against AvailableValues, and Label says when it is used as the selection text. The class summary points to GetChoices and AddChoice, so somebody who finds the lists first also finds the safer way in.

Tests should pin down the short label list through both AddChoice and GetChoices, and a surplus label being dropped. They should cover null lists, a null against an empty label, a selected value outside the available ones, and the change from Values to the single Value when Values is empty. One more test should serialize a parameter and check that its property names are the ones it has now, since that is the promise the rest of the design rests on.

@@ -109,6 +109,8 @@
     #region ReportsParameters
     /// <summary>
     /// Represents ReportsParameter Class.
+    /// Values and labels are kept in separate lists that are matched by position.
+    /// Use AddChoice and GetChoices to write and read them as pairs.
     /// </summary>
     [JsonObject]
     public class ReportsParameter : IReportDispose
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// Specifies the available label which will be displayed as parameter label to user.
+        /// Each label belongs to the entry of AvailableValues at the same position.
         /// </summary>
         [JsonProperty]
         public List<string> AvailableLabels { get; set; }
@@ -157,6 +160,7 @@
 
         /// <summary>
         /// Specifies the labels of the parameter.
+        /// Each label belongs to the entry of Values at the same position.
         /// </summary>
         [JsonProperty]
         public List<string> Labels { get; set; }
@@ -168,7 +172,8 @@
         public List<string> Values { get; set; }
 
         /// <summary>
-        /// Specifies the default value of the parameter
+        /// Specifies the default value of the parameter.
+        /// The entries are matched by value against AvailableValues, not by position.
         /// </summary>
         [JsonProperty]
         public List<string> DefaultValues { get; set; }
@@ -179,6 +184,7 @@
         public List<string> DefaultValuesfields { get; set; }
         /// <summary>
         /// Specifies the label to this parameter.
+        /// It is the text of the selection when only Value is set and Values is empty.
         /// </summary>
         [JsonProperty]
         public string Label { get; set; }
@@ -329,6 +335,100 @@
             AvailableValues = new List<string>();
             DefaultValues = new List<string>();
             DefaultValuesfields = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds an available value together with the label that is displayed for it.
+        /// The value itself is displayed when the label is null.
+        /// </summary>
+        public void AddChoice(string value, string label)
+        {
+            if (AvailableValues == null)
+            {
+                AvailableValues = new List<string>();
+            }
+            if (AvailableLabels == null)
+            {
+                AvailableLabels = new List<string>();
+            }
+
+            // Bring the labels in step with the values first, so that the new pair shares one position.
+            int position = AvailableValues.Count;
+            while (AvailableLabels.Count < position)
+            {
+                AvailableLabels.Add(AvailableValues[AvailableLabels.Count]);
+            }
+            if (AvailableLabels.Count > position)
+            {
+                AvailableLabels.RemoveRange(position, AvailableLabels.Count - position);
+            }
+
+            AvailableValues.Add(value);
+            AvailableLabels.Add(label ?? value);
+        }
+
+        /// <summary>
+        /// Gets the available values with their labels, in the order of AvailableValues.
+        /// </summary>
+        public List<ReportsParameterChoice> GetChoices()
+        {
+            List<ReportsParameterChoice> choices = new List<ReportsParameterChoice>();
+            if (AvailableValues == null)
+            {
+                return choices;
+            }
+            for (int i = 0; i < AvailableValues.Count; i++)
+            {
+                string value = AvailableValues[i];
+                choices.Add(new ReportsParameterChoice()
+                {
+                    Value = value,
+                    Label = GetEntry(AvailableLabels, i) ?? value,
+                    IsDefault = DefaultValues != null && DefaultValues.Contains(value),
+                    IsSelected = IsSelectedValue(value)
+                });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the text to display for the selected values. Default values are not considered.
+        /// </summary>
+        public List<string> GetSelectedLabels()
+        {
+            List<string> selectedLabels = new List<string>();
+            if (Values != null && Values.Count > 0)
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    selectedLabels.Add(GetEntry(Labels, i) ?? GetAvailableLabel(Values[i]));
+                }
+            }
+            else if (Value != null)
+            {
+                selectedLabels.Add(Label ?? GetAvailableLabel(Value));
+            }
+            return selectedLabels;
+        }
+
+        private bool IsSelectedValue(string value)
+        {
+            if (Values != null && Values.Count > 0)
+            {
+                return Values.Contains(value);
+            }
+            return Value != null && Value == value;
+        }
+
+        private string GetAvailableLabel(string value)
+        {
+            int position = AvailableValues != null ? AvailableValues.IndexOf(value) : -1;
+            return GetEntry(AvailableLabels, position) ?? value;
+        }
+
+        private static string GetEntry(List<string> entries, int position)
+        {
+            return entries != null && position >= 0 && position < entries.Count ? entries[position] : null;
         }
 
         public void Dispose()
@@ -392,6 +492,35 @@
     }
     #endregion
 
+    #region ReportsParameterChoice
+    /// <summary>
+    /// Represents one available value of a ReportsParameter with its label.
+    /// It is a snapshot, changing it does not change the parameter.
+    /// </summary>
+    public class ReportsParameterChoice
+    {
+        /// <summary>
+        /// Specifies the available value.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Specifies the label displayed for the value.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Specifies whether the value is one of the default values.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Specifies whether the value is currently selected.
+        /// </summary>
+        public bool IsSelected { get; set; }
+    }
+    #endregion
+
     #region SortingModel
     /// <summary>
     /// Represents Sorting model.
